Fusing two gemsonas where neither is a Quartz or a Pearl (for example two Rubies) gives a broken result: the type is plain "Fusion" with no uniform, hair or colour. When both are Quartz, hair and colour come back empty. Every valid pair should fuse fully.

solveFusion decides which body is the "male" and which is the "female" with two cases: if either body is a Quartz, and otherwise if either is a Pearl. There is no final else. When neither input is a Quartz or a Pearl, which in practice means Ruby with Ruby, maleBody and femaleBody stay as the blank CustomizationInfo objects made at the top of the method. The hair and colour section then matches nothing, because femaleBody.bodyType is null. The result is bodyType "Fusion" + null + null, which is "Fusion". Uniform, colour and hair are all null. A second gap sits in the hair and colour section itself. It copies colour and hair only when the female is a Ruby or a Pearl. In a Quartz with Quartz pair the female is a Quartz, so colour and hair stay null.

I add a final else that keeps the order the caller passes in: body1 becomes the male and body2 the female. The two existing branches already treat the first-listed body as the male when both match, so this follows the same rule. I do not invent a priority among unknown types. For hair and colour, the Ruby and Pearl branches already copy the same two fields. I copy colour and hair from femaleBody every time and keep only the Ruby-specific step, setting maleBody.fusionHair, behind the check. This keeps every pair that already worked exactly as it was and fills in the cases that were left empty.

Examples. Quartz with Ruby stays the same: bodyType "FusionQuartzRuby", colour and hair taken from the Ruby, and the Quartz's fusionHair set to the Ruby's hair. Ruby (colour "2") with Ruby (colour "5") gives "Fusion" with nulls today. After the change it gives "FusionRubyRuby", with the uniform from body1, colour "5" and hair from body2. body1.fusionHair is set to body2's hair, the same side effect a Ruby female already causes on an input. Quartz with Quartz now takes colour and hair from body2 instead of null.

Whether a "FusionRubyRuby" asset exists elsewhere still has to be checked. FusionGameManager probably uses the returned bodyType directly. A test should pin the three cases above, and also check that Pearl with Ruby and Pearl with Pearl give the same result as before.

@@ -65,20 +65,21 @@
             }
 
         }
+        else
+        {
+            //Ninguno es Quartz ni Pearl (por ejemplo Ruby + Ruby): se respeta el orden recibido
+            maleBody = body1;
+            femaleBody = body2;
+        }
 
 
         //Color pelo
+        fusionInfo.color = femaleBody.color;
+        fusionInfo.hair = femaleBody.hair;
         if (femaleBody.bodyType == "Ruby")
         {
-            fusionInfo.color = femaleBody.color;
-            fusionInfo.hair = femaleBody.hair;
             maleBody.fusionHair = femaleBody.hair;
         }
-		else if (femaleBody.bodyType == "Pearl")
-		{
-			fusionInfo.color = femaleBody.color;
-			fusionInfo.hair = femaleBody.hair;
-		}
 
         // "0" means nothing is equipped.
         fusionInfo.earth = "0"; //a Ninguna tierra no lo tengo
